Callers of the project and hub lists can ask for one drive type or for everything, but not for two drive types together. An argument naming both is treated as an unknown name, so the list comes back unfiltered and includes entries from other sources. Let the existing drive type argument of both list methods take several names separated by commas, and return only entries from those drive types. Spaces around names and empty entries should not matter. A list containing an unknown name should stay unfiltered, as a lone unknown name does today. The matching event must carry the same narrowed list.

Both list methods take a single optional `driveType` string and pass it through `MapDriveTypeToSourceFilter`. That mapper compares the whole string with the names it knows, giving "bim" for one and "fusion" for the other. The header comment states the rest of the rule: a name that is not known maps to null, and null means no filter. So the argument expresses exactly two wishes today, one known drive type or everything.

The gap appears when a caller wants both known drive types and nothing else. The wrappers can also hold entries whose source is neither of the two, because the source mapping just above the mapper ends in a null fallback. "Both" and "everything" are therefore different requests. Joining the two names with a comma does not help at present, since the joined string equals neither name and silently becomes no filter at all.

A caller can work around this by fetching twice, once per drive type, and joining the results. That costs two requests and raises the success event twice, each time with half of what the caller wanted. A subscriber that takes each event as the current list would then end up holding only the second half. I want one call to produce one collection and one event.

I keep the method signatures and give the string a slightly richer meaning. A collection parameter would read better in isolation, but both methods carry `inheritdoc`, so they almost certainly implement an interface declared elsewhere. An extra overload here would stay out of reach for anyone holding that interface. A comma-separated value works through the signature that callers already have, and a lone known name keeps its current meaning.

For several names I send one request without a source filter and narrow the response by its `Source` value. The alternative is one filtered request per source with the responses concatenated. That needs several request ids, changes the order of entries to grouped by source, and leaves the question of what to do if the second request fails. I also don't want to send something like "bim,fusion" as the filter, because nothing here says the service understands that form.

The cost of this choice is that the response may contain entries that are then dropped. That is no more than what a caller fetches today when asking for everything, so I accept it. When only one source is asked for, the service still does the filtering and receives the same value as now. I deliberately don't check the source a second time in that case, so a single-name call keeps returning whatever the service returns.

The rule has two halves that must agree: what goes into the request and what is kept from the response. I put both in a small private nested type, `SourceFilter`, with `RequestValue` for the first and `Matches` for the second. If each method worked this out for itself, projects and hubs could drift apart, and a later change could easily touch only one half. `MapDriveTypeToSourceFilter` stays as the mapping for one name, and `Parse` calls it for each entry.

Unknown names in a list need a decision. Skipping them would turn a known name plus a typo into a filter on the known name, hiding entries the caller may have meant to include. Today an unknown name alone means no filter, and a union of "bim" with everything is everything. So one unknown name clears the whole set, which also means a list holding such a name gives the unfiltered result it gives at present.

Take the known name for "bim", a comma, and the known name for "fusion", with a response holding sources "bim", "fusion" and "other". Under the present lines the joined string maps to null, the request is unfiltered, and all three entries are wrapped and returned. Under the new lines the set holds "bim" and "fusion", `RequestValue` is null because the count is 2, and `Matches` rejects "other". Two entries are returned, in response order.

Now take the "bim" name alone. The present code sends "bim" and wraps every entry of the response. The new code parses a set of one, `RequestValue` gives "bim", and `Matches` is true for everything because the count is below 2. A null argument gives an empty set, so null is sent and nothing is dropped, which matches the present behaviour too.

Trimming and skipping empty entries bring one small visible difference for single names. A known name with a leading space or a trailing comma falls to no filter today and will now select its drive type. I think that is what such a caller means, and the task asks for it explicitly. An argument that is only spaces or commas contains no name at all, so it still means everything. Naming the same drive type twice collapses in the set and goes down the single-source path. Case stays significant, since the mapper's comparison is untouched.

The events need no separate handling. The narrowing happens while the read-only collection is built, before the success event is invoked, so subscribers and the caller get the same filtered collection. Subscribers already receive partial lists when one drive type is requested, so a partial list isn't a new kind of payload. Whether any subscriber treats the event as a full snapshot is probably worth checking before callers start using lists. The header comment needs a sentence on the comma form, because it is where the filter rule is written down.

Tests should fix the request value as well as the result, for projects and hubs alike. One known name must send its source and keep the whole response, while two known names must send null and drop an entry with a foreign or null source. A known name beside an unknown one must send null and drop nothing. I would also cover the spaced form and the repeated name, and assert that the event fires once with the very collection the method returns.

@@ -1,7 +1,9 @@
 /*
  * Retrieves projects and hubs through the common workspace client and wraps each result with a
  * drive type derived from its source. Drive type names and source filters are mapped in both
- * directions. A name that is not known maps to null, which means no filter. Each successful fetch
+ * directions. A name that is not known maps to null, which means no filter. The list methods also
+ * accept several drive type names separated by commas. A single source is filtered by the service.
+ * Several sources are fetched in one unfiltered request and narrowed here. Each successful fetch
  * raises its matching event with the same collection it returns. GetProjectsAndHubsAsync fetches
  * all projects and then all hubs, so it raises both list events with the full, unfiltered lists
  * before it narrows them to the requested ids.
@@ -38,16 +40,25 @@
         public event Action<IEnumerable<IHub>> GetHubsSucceeded;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The drive type can hold several names separated by commas. The result then has the
+        /// projects of all the named drive types.
+        /// </remarks>
         public async Task<IEnumerable<IProject>> GetProjectsAsync(string driveType = null)
         {
-            var sourceFilter = MapDriveTypeToSourceFilter(driveType);
+            var sourceFilter = SourceFilter.Parse(driveType);
             // Each request carries a fallback request id from the provider.
-            var request = new GetProjectsRequest(null, sourceFilter, requestIdProvider.BuildFallbackRequestId(), null);
+            var request = new GetProjectsRequest(null, sourceFilter.RequestValue, requestIdProvider.BuildFallbackRequestId(), null);
             var response = await commonWorkspaceClient.GetProjectsAsync(request).ConfigureAwait(false);
 
             // The projects are copied into a collection once, so the event handlers and the caller
             // enumerate the same wrappers without running CreateProject again.
-            IEnumerable<IProject> readOnlyProjects = [.. response.Projects.Select(CreateProject)];
+            IEnumerable<IProject> readOnlyProjects =
+            [
+                .. response.Projects
+                    .Where(p => sourceFilter.Matches(p.Source))
+                    .Select(CreateProject)
+            ];
             // The event fires only after the call succeeds. An exception from the client skips the
             // event.
             GetProjectsSucceeded?.Invoke(readOnlyProjects);
@@ -55,12 +66,22 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The drive type can hold several names separated by commas. The result then has the hubs
+        /// of all the named drive types.
+        /// </remarks>
         public async Task<IEnumerable<IHub>> GetHubsAsync(string driveType = null)
         {
-            var request = new GetHubsRequest(MapDriveTypeToSourceFilter(driveType), requestIdProvider.BuildFallbackRequestId());
+            var sourceFilter = SourceFilter.Parse(driveType);
+            var request = new GetHubsRequest(sourceFilter.RequestValue, requestIdProvider.BuildFallbackRequestId());
             var response = await commonWorkspaceClient.GetHubsAsync(request).ConfigureAwait(false);
 
-            IEnumerable<IHub> readOnlyHubs = [.. response.Hubs.Select(CreateHub)];
+            IEnumerable<IHub> readOnlyHubs =
+            [
+                .. response.Hubs
+                    .Where(h => sourceFilter.Matches(h.Source))
+                    .Select(CreateHub)
+            ];
             GetHubsSucceeded?.Invoke(readOnlyHubs);
             return readOnlyHubs;
         }
@@ -132,6 +153,65 @@
             _ => null,
         };
 
+        /// <summary>
+        /// The sources asked for by the drive type argument of a list method. An empty set means no
+        /// filter.
+        /// </summary>
+        private sealed class SourceFilter(HashSet<string> sources)
+        {
+            private const char DriveTypeSeparator = ',';
+
+            /// <summary>
+            /// The filter to send with the request. Several sources are sent as null, and the
+            /// response is narrowed through <see cref="Matches"/> instead.
+            /// </summary>
+            public string RequestValue => sources.Count == 1 ? sources.First() : null;
+
+            /// <summary>
+            /// Tells whether a response entry with this source belongs to the result. With fewer
+            /// than two sources the request already says it all, so every entry is kept.
+            /// </summary>
+            public bool Matches(string source) => sources.Count < 2 || sources.Contains(source);
+
+            /// <summary>
+            /// Reads one drive type name, or several separated by commas. Spaces around a name and
+            /// empty entries are ignored.
+            /// </summary>
+            public static SourceFilter Parse(string driveTypes)
+            {
+                var requested = new HashSet<string>(StringComparer.Ordinal);
+
+                if (driveTypes == null)
+                {
+                    return new SourceFilter(requested);
+                }
+
+                foreach (var entry in driveTypes.Split(DriveTypeSeparator))
+                {
+                    var name = entry.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var source = MapDriveTypeToSourceFilter(name);
+                    if (source == null)
+                    {
+                        // An unknown name means no filter, whether it stands alone or in a list.
+                        requested.Clear();
+                        break;
+                    }
+
+                    requested.Add(source);
+                }
+
+                return new SourceFilter(requested);
+            }
+        }
+
+        /// <summary>
+        /// Maps a single drive type name. Lists of names are split by <see cref="SourceFilter"/>.
+        /// </summary>
         private static string MapDriveTypeToSourceFilter(string driveType) => driveType switch
         {
             "Autodesk.DataSourceType.BIMDocs" => "bim",
